The tests for the panel buttons and the parameter dialog only ever look at the register of the meter they expect to be written. A write that also reaches the other meter on the line, or that always goes to one fixed address, would still pass for the KCM8HD ON/OFF buttons, the parameter Apply and the KCMTH hand buttons. The KCMTH test also covers only the second panel and never checks how many panels that model builds. The tests should show that each write reaches only its own meter, and that both KCMTH panels reach theirs.

Today the KCMTH test takes the second panel and clicks hand, handAlm1 and handAlm2 in turn. After each click it pauses the monitor and reads register 128 of meter 2, expecting 0, 1 and 2. The KCM8HD test clicks on and off on the first panel and reads register 128 of meter 1, expecting 1 and then 0. The Apply test writes 25.5 from the first panel's dialog and reads register 1 of meter 1, expecting 255. Each check looks only at the meter that should change, so none of them says anything about the other meter on the line.

That leaves a gap in what the tests prove. They show that the right meter received the value, but not that it was the only one. A button that wrote to every configured address, or a dialog that applied to each meter with the same channel, would pass all three tests as they stand. The KCM8HD test also passes if on and off always go to address 1 whatever panel they sit on, because the panel it clicks happens to be meter 1's. The KCMTH test only covers meter 2's panel, so the mapping from the first panel to meter 1 is never exercised for that model.

The comment in the KCMTH test already states the mapping: channel 2 of meter 1 gets no panel, so the second panel belongs to meter 2. With the meter list the start test pins down (1#1, 1#2, 2#1), that means exactly two panels. I want the test to assert that count, so the comment's claim is checked and not only assumed before indexing [1].

The way to check that a write did not spread is to read the other meter's register before the click and compare it afterwards. I don't know the stand-in's starting values for register 128 or register 1 of the other meter, and I don't want to assume them. So each test reads the value once, with the monitor paused, and keeps it as untouched (other in the Apply test). The file's own rule is that a register is read only while the monitor is paused, so its poll loop has released the port. I follow the same pattern used after each click: stopMonitor(true), read, stopMonitor(false). In the Apply test the dialog already runs with the monitor paused, since onworking is false there and the test reads Ui.Register(1, 1) inside it, so the extra reads can sit inside the dialog callback with no pause of their own.

I considered a helper that pauses, reads and resumes, since that triplet now appears many times. The lambda's monitor parameter has no type I can name here without guessing, though, so I keep the calls inline like the existing code. For the first KCMTH panel I add a separate test that mirrors the existing one. It clicks the same three buttons on panel 0, expects the same messages, checks 0, 1 and 2 in register 128 of meter 1, and checks that meter 2's register 128 keeps its starting value. The existing test gets the reverse check on meter 1. A failure then names the panel at fault. Folding both panels into one loop would make that harder to read.

A worked example shows what the new checks add. Suppose the stand-in starts meter 2's register 128 at some value u, and the on button is wrongly sent to both addresses. Today the KCM8HD test reads Register(1, 128) = 1 and passes. With the new check it also reads Register(2, 128), which is now 1. If u was not 1, the assert fails right there. If u happened to be 1, the off click writes 0 to both meters, and Register(2, 128) = 0 differs from u = 1, so the second check fails. Because the two written values differ, no starting value can hide a broadcast across both clicks. The same holds for the hand buttons: they write 0, 1 and 2, so at least two of the three iterations catch a write to the wrong meter.

For the Apply test, the value 25.5 at one decimal place goes out as 255 to register 1 of meter 1. Meter 2 has a channel 1 of its own with a register 1, so a dialog that applied to every meter's channel 1 would change it. The test now reads Register(2, 1) when the dialog opens and asserts it is the same after the successful write. The refused values write nothing, so one check after the good write covers all of them.

One edge case is the KCM8HD test, which ends with the monitor still paused after the off click. I keep that, and add the meter 2 check there while the port is still free. In the KCMTH tests, each iteration still resumes the monitor before the next click, so the next write has an open port as before. The extra read sits between the existing pause and resume calls.

Nothing here drops or loosens a check. Every existing assertion stays in place, and the new ones only narrow what passes. The comments change where they now say more: the KCMTH comment states that there are two panels, and the KCM8HD comment says meter 2 is left alone.

@@ -107,6 +107,9 @@
             Ui.Answer<FSet_MeterTable>(() => Ui.Click(Ui.Panels(form)[0], "set"), dialog =>
             {
                 DataGridView grid = Ui.Find<DataGridView>(dialog, "dataGridView1");
+                // Meter 2 also has a channel 1 with a register 1; the dialog is for meter 1 only,
+                // so that register must keep the value it has now.
+                var other = Ui.Register(2, 1);
                 // Column 3 applies a row; the SV limits here are -50 and 500, and each refused
                 // value leaves register 1 at 300.
                 grid.Rows[0].Cells[1].Value = "600";
@@ -122,6 +125,7 @@
                 Assert.Equal(new[] { "Write-in complete" }, Ui.Messages(() => Ui.Click(grid, 3, 0)));
                 Assert.Equal("25.5", grid.Rows[0].Cells[1].Value);
                 Assert.Equal(255, Ui.Register(1, 1));
+                Assert.Equal(other, Ui.Register(2, 1));
             });
             Control sv = Ui.Panels(form)[0].Controls["sv"];
             Ui.Until(() => sv.Text == "SV: 25.5");
@@ -134,33 +138,66 @@
     {
         Ui.WithScreen(() => Cinf.MeterID = METERID.KCMTH, (form, monitor) =>
         {
-            // With KCMTH, channel 2 of meter 1 gets no panel, so the second panel belongs to meter
-            // 2.
+            // With KCMTH, channel 2 of meter 1 gets no panel, so there are two panels and the
+            // second belongs to meter 2. Its buttons leave meter 1's register 128 as it was.
+            Assert.Equal(2, Ui.Panels(form).Count);
             MeterPanel panel = Ui.Panels(form)[1];
+            monitor.stopMonitor(true);
+            var untouched = Ui.Register(1, 128);
+            monitor.stopMonitor(false);
             foreach (var hand in new[] { Tuple.Create("hand", 0, "Manual switch"), Tuple.Create("handAlm1", 1, "Manual ALM1"), Tuple.Create("handAlm2", 2, "Manual ALM2") })
             {
                 Assert.Equal(new[] { hand.Item3 }, Ui.Messages(() => Ui.Click(panel, hand.Item1)));
                 monitor.stopMonitor(true);
                 Assert.Equal(hand.Item2, Ui.Register(2, 128));
+                Assert.Equal(untouched, Ui.Register(1, 128));
                 monitor.stopMonitor(false);
             }
         });
     }
 
     [Fact]
+    public void The_temperature_humidity_first_panels_hand_buttons_reach_register_128_of_meter_1()
+    {
+        Ui.WithScreen(() => Cinf.MeterID = METERID.KCMTH, (form, monitor) =>
+        {
+            // The first panel belongs to meter 1, so its buttons write there and leave meter 2's
+            // register 128 as it was.
+            MeterPanel panel = Ui.Panels(form)[0];
+            monitor.stopMonitor(true);
+            var untouched = Ui.Register(2, 128);
+            monitor.stopMonitor(false);
+            foreach (var hand in new[] { Tuple.Create("hand", 0, "Manual switch"), Tuple.Create("handAlm1", 1, "Manual ALM1"), Tuple.Create("handAlm2", 2, "Manual ALM2") })
+            {
+                Assert.Equal(new[] { hand.Item3 }, Ui.Messages(() => Ui.Click(panel, hand.Item1)));
+                monitor.stopMonitor(true);
+                Assert.Equal(hand.Item2, Ui.Register(1, 128));
+                Assert.Equal(untouched, Ui.Register(2, 128));
+                monitor.stopMonitor(false);
+            }
+        });
+    }
+
+    [Fact]
     public void The_kcm8hd_panels_buttons_write_their_output_value_to_register_128()
     {
         Ui.WithScreen(() => Cinf.MeterID = METERID.KCM8HD, (form, monitor) =>
         {
-            // ON and OFF write 1 and 0 to register 128 of meter 1; the monitor is resumed between
-            // the clicks so the second write has an open port.
+            // ON and OFF write 1 and 0 to register 128 of meter 1 and leave meter 2's register 128
+            // as it was; the monitor is resumed between the clicks so the second write has an
+            // open port.
+            monitor.stopMonitor(true);
+            var untouched = Ui.Register(2, 128);
+            monitor.stopMonitor(false);
             Ui.Click(Ui.Panels(form)[0], "on");
             monitor.stopMonitor(true);
             Assert.Equal(1, Ui.Register(1, 128));
+            Assert.Equal(untouched, Ui.Register(2, 128));
             monitor.stopMonitor(false);
             Ui.Click(Ui.Panels(form)[0], "off");
             monitor.stopMonitor(true);
             Assert.Equal(0, Ui.Register(1, 128));
+            Assert.Equal(untouched, Ui.Register(2, 128));
         });
     }
 
